The text on Steal and Gatcha tiles always appears exactly at the tile's own position, so a tile whose model needs it elsewhere cannot have it moved. Let designers set a position adjustment per tile for each kind of text. It should follow flipped tiles, and unadjusted tiles must look the same.

Both InitTileText and InitTileGachaText work out a rotation from Direction, adding 180 degrees about Y when uvFlip is set, and then instantiate the prefab at transform.position. The rotation adapts to the tile but the position never does. If the text collides with the artwork on one tile, the only remedies are to alter the prefab, which is probably shared by every tile of that type, or to move the spawned object by hand, which does not survive the next spawn.

I want two serialized vectors on the tile, one for each text, because the steal and gacha texts come from different prefabs and need not sit in the same spot. Each is multiplied by newRot before being added to transform.position, so it runs along the axes of the text itself. Adding the raw vector, or rotating it by Direction alone, would ignore uvFlip and push the text the wrong way on a flipped tile. Keeping the values in private serialized fields also leaves both method signatures as they are, and TileController can go on calling InitExtras with the same arguments.

Take a tile at (10, 0, 0) with an unrotated Direction and an offset of (0, 0, 0.5). Today the text lands at (10, 0, 0) whether or not uvFlip is set. With the offset it lands at (10, 0, 0.5) unflipped and (10, 0, -0.5) flipped, apart from float rounding. A purely vertical offset such as (0, 0.2, 0) gives (10, 0.2, 0) in both cases, since the flip turns about Y. A zero offset adds nothing, and zero is the default, so existing tiles keep their present placement.

The offset is in world units, so a scaled tile does not stretch it; the field comment should say so. It is read only when a text is spawned, so a value changed in the Inspector shows up at the next spawn. The comments describing placement have to change too. A test should pin the zero case, the flipped and unflipped positions, and that each text uses only its own offset.

@@ -27,6 +27,14 @@
         private GameObject _progressOuter;
         [SerializeField]
         private Transform _helpersHolder;
+        /// <summary>
+        /// Offsets of the spawned texts from the tile's position, in world units along the text's
+        /// own axes. They are read when a text is spawned; zero puts it exactly on the tile.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _stealTextOffset = Vector3.zero;
+        [SerializeField]
+        private Vector3 _gachaTextOffset = Vector3.zero;
         /// <summary>
         /// Model, Direction and the three renderers are reassigned by SetupModel from the current
         /// clone.
@@ -307,18 +315,21 @@
 
         public void InitTileText(GameObject prefab, bool uvFlip) {
             // Copies Direction's Euler angles and adds 180° about Y when uvFlip is set, so the
-            // text turns with the flipped tile. The text is spawned at the tile's position and
-            // parented to it.
+            // text turns with the flipped tile. The text is spawned at the tile's position, moved
+            // by its offset along the turned axes, and parented to the tile.
             var newRot = Quaternion.Euler(Direction.rotation.eulerAngles + Vector3.up * 180 * (uvFlip ? 1 : 0));
-            var tileText = Instantiate(prefab.gameObject, transform.position, newRot, transform);
+            var position = transform.position + newRot * _stealTextOffset;
+            var tileText = Instantiate(prefab.gameObject, position, newRot, transform);
             TileExtraObject = tileText.GetComponent<Extras.TileTextSteal>();
             (TileExtraObject as Extras.TileTextSteal).Init();
         }
 
         public void InitTileGachaText(GameObject prefab, bool uvFlip) {
             var newRot = Quaternion.Euler(Direction.rotation.eulerAngles + Vector3.up * 180 * (uvFlip ? 1 : 0));
-            var tileText = Instantiate(prefab.gameObject, transform.position, newRot, transform);
-            // Same placement as InitTileText, but no Init call is made on the gacha text.
+            var position = transform.position + newRot * _gachaTextOffset;
+            var tileText = Instantiate(prefab.gameObject, position, newRot, transform);
+            // Placed like InitTileText but with its own offset, and no Init call is made on the
+            // gacha text.
             TileExtraObject = tileText.GetComponent<Extras.TileTextGacha>();
         }
 
